The rule for which rigid body observables count as restricted areas is written out twice, once for subscribing and once for unsubscribing, so the two can drift apart and leave handlers attached. State it once, keeping the same observables subscribed and unsubscribed as today.

SubscribeToRestrictedAreas and UnsubscribeToRestrictedAreas walk the same rigidBodyObservables array and apply the same long condition: the game object has a MultiTag component, and that component contains Tags.RestrictedArea. Only the += or -= on OnTriggerEnterObserver differs. The two methods are meant to mirror each other, but nothing ties the conditions together. If someone narrowed the one on the unsubscribing side only, some observables would keep a reference to OnTriggerEnterToRestrictedArea. The condition also fetches MultiTag twice for each match and indexes the array repeatedly, which hides a simple question.

I give that question a single private method that takes one observable and answers yes or no, and let both loops ask it. The index serves only to reach the element, so a foreach reads better and leaves each body as one check and one subscription line. I considered filtering the array once and keeping only the restricted observables. That would fix the answer at subscription time, whereas today the tag is read again when unsubscribing, so a tag changed in between would be treated differently. I also considered one loop with a flag to add or remove, but a boolean argument would be less clear than two short, well-named methods.

Take an observable whose MultiTag contains Tags.RestrictedArea. Under the present lines GetComponent runs twice, the condition is true and the handler is attached. Under the new lines GetComponent runs once, the result is true and the handler is attached just the same. For an observable without a MultiTag, both versions do one lookup, stop at the null comparison and skip it. A MultiTag lacking that tag is skipped in both as well.

Array order is kept, and an empty array still does nothing. The new method is private, so callers have nothing to adapt. A test should pin down those three kinds of observable, checking that only the tagged one has the handler after subscribing and that none has it after unsubscribing.

@@ -31,11 +31,11 @@
         /// </summary>
         private void SubscribeToRestrictedAreas()
         {
-            for (int i = 0; i < rigidBodyObservables.Length; i++)
+            foreach (RigidBodyObservable observable in rigidBodyObservables)
             {
-                if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>() != null && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
+                if (IsRestrictedArea(observable))
                 {
-                    rigidBodyObservables[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
+                    observable.OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
                 }
             }
         }
@@ -59,13 +59,23 @@
         /// </summary>
         private void UnsubscribeToRestrictedAreas()
         {
-            for (int i = 0; i < rigidBodyObservables.Length; i++)
+            foreach (RigidBodyObservable observable in rigidBodyObservables)
             {
-                if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>() != null && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
+                if (IsRestrictedArea(observable))
                 {
-                    rigidBodyObservables[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
+                    observable.OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an observable is tagged as a restricted area
+        /// </summary>
+        /// <param name="observable">The observable to check</param>
+        private bool IsRestrictedArea(RigidBodyObservable observable)
+        {
+            MultiTag multiTag = observable.gameObject.GetComponent<MultiTag>();
+            return multiTag != null && multiTag.ContainsTag(Tags.RestrictedArea);
         }
 
         /// <summary>
